The stage tests only seed the stage and the carried score, so two things stay unproven. The last-stage test claims all four carried keys go back to 0, but only the multiplier is seeded non-zero beforehand; the multiplier counter may have been 0 all along. And nothing covers what a player gets after pressing RETRY: the reload should start the same stage from the saved score, not the missed one, and a second miss should offer the same retry again. The tests should be able to seed the multiplier and counter, and should cover the retry round.

The `Level` helper writes two prefs before `RoundTests.Level(2)` builds the round: `TargetScoreStage` and `TargetSafedScore`. The multiplier and its counter are not seeded there. The one test that needs a multiplier, the last-stage test, writes `TargetSafeMultiplier` = 12 by hand just before calling `Level(99, 2000000)`. It never writes `TargetSafeMultiplierCounter`. Its loop then asserts that all four carried keys read 0 after the final stage. For the counter that assertion is probably satisfied before the round even runs, so it says nothing about the reset. A round that forgot to clear the counter would still pass.

I want the helper to take the multiplier and the counter as optional parameters, `multiplier = 0` and `counter = 0`, and to write both prefs next to the other two. Then the last-stage test can call `Level(99, 2000000, 12, 4)`, and every one of the four keys starts non-zero. The existing loop then checks something real for each key, and its comment becomes true.

I could add another `ObscuredPrefs.SetInt` line to the last-stage test and leave the helper alone. But the helper's job is already "write the saved stage prefs", and the carried state is four keys, not two. Keeping all four in one place also avoids a trap. With the helper now writing the multiplier, the hand-written line in the last-stage test would be overwritten to 0 by the call that follows it. So that line has to go, and the values have to travel through the call.

Writing 0 explicitly for callers that pass nothing changes little. `ObscuredPrefs.GetInt` on a missing key probably already yields 0. That is what the first test relies on when it reads the keys back, and the per-test scene most likely starts from clean prefs. The first test reads its counter from the round after play and compares it with what the round saved, so a seeded 0 beforehand does not touch its checks. The wind and gold tests set other keys, which the helper does not touch.

The second gap is the retry path. `AMissedStageOffersARetryWithTheSavedScore` checks the banner and that the prefs stay at stage 5 and 5000. It never loads the next round. `Reload` already exists for exactly this: it registers a builder for "Level1" and loads it, the way the banner's button does. The first test uses it for the NEXT path and checks that `ScoreInt` and `ScoreText` come from the saved prefs. I want the same for RETRY as a separate fact, so the existing miss test keeps its focus on the banner.

Take stage 5 with a saved 5000 and a played 5900. The target is 240 * 25 = 6000, so the round misses. Today the test stops at the banner showing "5000". In the new test the reloaded round's `ScoreInt` must be 5000 and its `ScoreText` "5000", not 5900. Playing that round to 5900 again must show "RETRY", level "5" and next score "6000". It must leave `TargetScoreStage` at 5 and `TargetSafedScore` at 5000. That last part pins the loop: a retry must not drift the ladder or the carried score on repeated misses. `EndWith` sets `ScoreInt` only after `StartBool` turns true, so the saved 5000 is read at build time before the 5900 overwrites it. That keeps the two assertions on the reload's score sound.

For the last stage, the seeded values are a multiplier of 12 and a counter of 4. Before, only the multiplier went from 12 to 0, and the counter went from an unset 0 to 0. Now both go from non-zero to 0, alongside the stage (99 to 0) and the score (2000000 to 0). `FinishedTargetMode` must still read 1, and the gold check stays as it is.

I deliberately leave the retried round's multiplier and progress count out of the new test. The present tests never establish what a miss does to `TargetSafeMultiplier` or the counter. Asserting a value there would be guessing, not pinning behaviour the file already documents. No existing check is dropped or loosened. The last-stage comment about seeding is updated to name both the multiplier and the counter.

@@ -21,13 +21,16 @@
     public class TargetStageTests : Scene
     {
         /// <summary>
-        /// The stage and carried score are written before RoundTests.Level(2) builds the round,
-        /// since the tests check the stage's keeper, wind and scenery right after building.
+        /// The stage, carried score, multiplier and multiplier counter are written before
+        /// RoundTests.Level(2) builds the round, since the tests check the stage's keeper, wind and
+        /// scenery right after building.
         /// </summary>
-        static PlayScene Level(int stage, int score = 0)
+        static PlayScene Level(int stage, int score = 0, int multiplier = 0, int counter = 0)
         {
             ObscuredPrefs.SetInt("TargetScoreStage", stage);
             ObscuredPrefs.SetInt("TargetSafedScore", score);
+            ObscuredPrefs.SetInt("TargetSafeMultiplier", multiplier);
+            ObscuredPrefs.SetInt("TargetSafeMultiplierCounter", counter);
             return RoundTests.Level(2);
         }
 
@@ -124,6 +127,27 @@
             Assert.Equal(5000, ObscuredPrefs.GetInt("TargetSafedScore"));
         }
 
+        [Fact]
+        public void ARetriedStageStartsAgainFromTheSavedScore()
+        {
+            var scene = Level(5, 5000);
+            EndWith(scene, 5900);                                        // 240 * 25 = 6000
+
+            // The retry reloads stage 5 with the saved 5000, not the 5900 of the missed round.
+            var next = Reload();
+            Assert.Equal(5000, next.Round.ScoreInt);
+            Assert.Equal("5000", next.Round.ScoreText.text);
+
+            // Missing again offers the same retry at stage 5 against the same 6000 target.
+            EndWith(next, 5900);
+            var round = next.Round;
+            Assert.Equal("RETRY", round.TargetScoreEnd_Banner_Retry_Next_Btn_Text.text);
+            Assert.Equal("5", round.TargetScoreEnd_Banner_Level_Text.text);
+            Assert.Equal("6000", round.TargetScoreEnd_Banner_Next_Score_Text.text);
+            Assert.Equal(5, ObscuredPrefs.GetInt("TargetScoreStage"));
+            Assert.Equal(5000, ObscuredPrefs.GetInt("TargetSafedScore"));
+        }
+
         [Theory]
         [InlineData(0, 1, 0, 13)]
         [InlineData(47, 9, 0, 9)]
@@ -174,9 +198,8 @@
         [Fact]
         public void TheLastStageResetsTheLadderAndTheMenuReportsIt()
         {
-            // A non-zero multiplier is saved first so that its reset to 0 shows.
-            ObscuredPrefs.SetInt("TargetSafeMultiplier", 12);
-            var scene = Level(99, 2000000);
+            // A non-zero multiplier and counter are saved first so that their reset to 0 shows.
+            var scene = Level(99, 2000000, 12, 4);
             // 2352200 is the last target: 240 * 99 * 99 = 2352240, rounded down.
             EndWith(scene, 2352200);
 
